The release logic in NativeMapIteratorBase6 is harder to read than the job requires. Dispose(bool) has two identical branches, freeing goes through two private methods where one only forwards to the other, some checks test whether this is null, and the constructors assign the same fields repeatedly. Please simplify this so that there is one obvious release path and one place where the ownership state is set up. It matters because this code decides whether a native iterator is deleted, and a reader must be able to verify that quickly. Behaviour and all public and protected members must stay the same.

This class holds one native pointer, _NativeInstance, and one ownership flag, _DeleteOnFinalize. The rule it implements is short: if the pointer is set and owned, delete it, and in every case forget it afterwards. The present code spreads that rule over more steps than it needs. __MarshalFree does nothing except call __MarshalFreeManaged, and Dispose(bool) tests disposing only to call __MarshalFreeManaged in both branches. Someone checking for a leak or a double delete has to compare those paths before concluding that they are the same.

The cause is structure that carries no information. The two-method split and the if/else suggest a difference between managed and unmanaged cleanup, but the only thing released here is a native pointer, which has to be handled identically in both situations. I therefore keep a single method, __MarshalFree, holding the whole rule, and let Dispose(bool) call it unconditionally. A comment there explains why the disposing argument has no influence, because otherwise the unused parameter would look like an oversight.

The checks of (object)this against null can go as well. A C# instance call on a null reference throws before the method body runs, so inside __MarshalFreeManaged and IsDisposed the first operand never decides anything. IsDisposed becomes a plain comparison of _NativeInstance with null. In the release method I turn the remaining condition into an early return, which leaves the ownership test and the final clearing at the same indentation level.

I considered going further and routing the finalizer through Dispose(false), which is the usual shape of the pattern. I reject that here because Dispose(bool) is virtual: an override in a subclass would then start running during finalization, when today the finalizer goes straight to __MarshalFree. That would be a change in behaviour and not a simplification. Iterator, the sealed subclass in ShapeFix_DataMapOfShapeBox2d, derives from this base, so the protected and public signatures also have to stay exactly as they are.

The assignment of null at the end of the release method looks redundant next to the one in DeleteInstance, but I keep it. A borrowed pointer never reaches DeleteInstance, so this is the only assignment that clears it. DeleteInstance is also virtual, and an override might not reset the field. The null test inside DeleteInstance stays for a similar reason, since a subclass can call that method directly. There I only drop the inst local, whose repeated void* casts add nothing, and the call still passes the pointer together with 16.

In the constructors, the two-argument version sets _NativeInstance to null and _DeleteOnFinalize to true, then immediately overwrites both with its parameters. The first pair of assignments has no effect. The InitMode version sets the same two values, which is exactly what the two-argument constructor produces for null and true, so it can chain to that one. Its comment about a pointer stored later by a subclass remains correct, because ownership is still on.

Take an owned instance whose pointer is 0x5000. Under the present lines, Dispose(true) enters the first branch, the pointer is not null, DeleteInstance passes 0x5000 and 16 to Module1.delete, and the field ends up null. Under the new lines the early return is skipped, the same call is made once, and the field again ends up null. With the flag false and the same pointer, both versions skip the delete and only clear the field. A second Dispose(true) finds null in either version and does nothing, and IsDisposed returns true.

A test should pin down the ownership rule with a small subclass that overrides DeleteInstance to count calls. An owned non-null pointer should give a count of one after two disposals, and a borrowed one should give zero, with IsDisposed true in both cases. If the override deliberately leaves the field set, IsDisposed must still return true after disposal. An instance built with InitMode.Uninitialized should report itself as disposed from the start and never reach DeleteInstance.

@@ -17,11 +17,10 @@
 		
 		protected virtual void DeleteInstance()
 		{
-			var inst = (void*)_NativeInstance;
-			if (inst != null) {
+			if (_NativeInstance != null) {
 				// The pointer is passed along with the argument 16 and then cleared, so repeated
 				// calls are harmless.
-				Module1.delete((void* )inst, 16);
+				Module1.delete((void*)_NativeInstance, 16);
 				_NativeInstance = null;
 			}
 		}
@@ -32,17 +31,13 @@
 		
 		public NativeMapIteratorBase6(NativeShapeBox2dMap.Iterator * instance, [MarshalAs(UnmanagedType.U1)] System.Boolean deleteOnFinalize)
 		{
-			_NativeInstance = null;
-			_DeleteOnFinalize = true ;
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
 		}
-		public NativeMapIteratorBase6(InitMode init)
+		public NativeMapIteratorBase6(InitMode init) : this(null, true)
 		{
 			// Starts null with ownership on, so a pointer later stored by a subclass would be
 			// deleted on release.
-			_NativeInstance = null;
-			_DeleteOnFinalize = true;
 		}
 		
 		~NativeMapIteratorBase6()
@@ -50,24 +45,24 @@
 			__MarshalFree();
 		}
 		
+		// The single release path, shared by the finalizer and Dispose(bool).
 		private void __MarshalFree()
 		{
-			__MarshalFreeManaged();
-		}
-		private void __MarshalFreeManaged()
-		{
-			if ((object)this is not null && _NativeInstance != null) {
-				if (_DeleteOnFinalize) {
-					DeleteInstance();
-				}
-				_NativeInstance = null;
+			if (_NativeInstance == null) {
+				return;
 			}
+			if (_DeleteOnFinalize) {
+				DeleteInstance();
+			}
+			// Cleared here as well, because a borrowed pointer never reaches DeleteInstance and an
+			// override of that method may leave the field set.
+			_NativeInstance = null;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public System.Boolean IsDisposed()
 		{
-			return (((object)this is null || _NativeInstance == null));
+			return _NativeInstance == null;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -87,11 +82,9 @@
 		
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean disposing)
 		{
-			if (disposing) {
-				__MarshalFreeManaged();
-			} else {
-				__MarshalFreeManaged();
-			}
+			// Only a native pointer is released here, so the steps are the same whether or not the
+			// call comes from Dispose().
+			__MarshalFree();
 		}
 		
 		public void Dispose()
